The lighting flicker that carries a job into backstage is the same for every job. The pause after the transition sound is always one second, backstage always shows three times, and each step lasts one frame, so its speed depends on the headset's frame rate. Designers should be able to set the pause, the number of backstage flashes and the length of each step per job in the inspector, including no flashes at all for a calm cut. Jobs left untouched should look as they do now, and every setting must end fully in backstage lighting and materials.

The transition in GoToBackstageCoroutine has its whole feel baked into literals. After the sound it waits SafeWaitForSeconds(1f, this), sets lightFlickerCount to 7, and each pass of the loop ends in a bare yield return null. None of the three can be changed without touching code that every job shares. JobGardenNight, JobPsych, VVR_JobEndlessDesire and VVR_JobSnack all call GoToBackstage, so they all get the same strobe whatever their scenes look like.

The one-frame step is the most awkward part, because it ties the length of the effect to the refresh rate. Seven steps at 90 frames per second take about 78 milliseconds, while at 45 they take about 156. A designer who wants a slower, readable power failure has no way to ask for it, and one who wants no strobing in a headset has no way to switch it off. Serialized fields beside destroyList are the natural home, since the job's other backstage settings are already set there. Their initial values are 1 second, 3 flashes and a hold of 0, and scenes saved before the fields existed should pick up those values from the initializers.

I do not want to expose the raw step count. The loop alternates, starting with this scene's lighting, and the comment above it relies on an odd count so that the last step is this scene and the switch afterwards is a visible change. An inspector value of 6 would end the loop on backstage, and the final switch would then change nothing. Counting flashes of backstage and deriving the steps as twice that plus one keeps the count odd for any value from zero up, and it is also the number a designer would think in.

With the defaults, 3 flashes give 7 steps, the hold of 0 takes the yield return null branch, and the pause is 1f, so the sequence is the one that runs today. With 1 flash and a hold of 0.1, the steps are this scene, backstage, this scene, each lasting about a tenth of a second, and then backstage stays. The present lines can only produce the seven single-frame steps, whatever the job wants.

Zero flashes needs more care. The loop then runs one step that reapplies this scene's lighting, and the final switch follows. At present that switch pushes the backstage materials only when materialUpdateScript is not null. That condition is harmless today: for a job without its own material script, the backstage steps in the loop have already pushed those materials and nothing pushes others back. With no backstage step there is no earlier push, so such a job would land in the backstage environment with its old materials.

So I make the final push unconditional. The loop already calls backstage.defaultMaterialProperties.PushMaterials() without a check, so this asks nothing new of the backstage scene. The only difference at default settings is that a job without a material script pushes the same backstage materials once more at the end. That should be harmless, since jobs with a script already repeat the push there, though I should still check that PushMaterials has no side effect beyond applying them.

For the timing I reuse SafeWaitForSeconds with this as the owner, as the existing pause does, instead of writing a timer loop. I call it only for values above zero, because I do not know how it treats zero, and a zero hold has to mean exactly one frame. A negative pause or hold therefore behaves like zero, and a negative flash count merely skips the loop. Headset removal stays locked until the end of the coroutine, so long holds lengthen that lock. The field comment gives the step count so the total can be worked out.

A test should pin the default order of seven alternating steps ending on this scene, followed by backstage. It should also run zero flashes on a job with no material script and confirm that the backstage materials are pushed. A positive hold should keep each step's lighting for more than one frame. The comments that speak of seven one-frame iterations need rewording, because that becomes only the default case.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a job scene. On its first activation it marks the hub job as started and, if the
  * player holds the vacuum, queues the backstage scene to load. GoToBackstage runs a coroutine that
- * waits for that load and locks headset removal. It then flickers between this scene's lighting
- * and the backstage lighting and switches to backstage. Next it shows and hides the configured
+ * waits for that load and locks headset removal. After a pause it flickers between this scene's
+ * lighting and the backstage lighting, with the pause, flash count and step length set per job in
+ * the inspector, and switches to backstage. Next it shows and hides the configured
  * objects, destroys the listed ones, hands child consumables to the backstage swarm and merges the
  * scenes. Headset removal is unlocked and this component disabled only at the end.
  */
@@ -20,6 +21,16 @@
     [SerializeField] GameObject unhideOnBackstageLoad;
     [SerializeField] protected List<VVRConsumable> boidCleanup;
     [SerializeField] GameObject[] destroyList;
+
+    [Header("Backstage Flicker:")]
+    // Seconds between the start of the transition sound and the first flicker step.
+    [SerializeField] float flickerLeadSeconds = 1f;
+    // How many times backstage shows before the final switch. Zero cuts straight to backstage.
+    [SerializeField] int backstageFlashes = 3;
+    // Seconds each flicker step is held, zero for a single frame. There are two steps per flash
+    // plus one, and the headset stays locked for all of them.
+    [SerializeField] float flickerHoldSeconds = 0f;
+
     EnvironmentProperties environmentScript;
     MaterialUpdateController materialUpdateScript;
 
@@ -85,14 +96,18 @@
 
         EagerMaster.instance.flatMixerSource.PlayOneShot(Backstage.instance.transitionSound);
 
-        yield return GlobalCoroutineContainer.SafeWaitForSeconds(1f, this);
+        if (flickerLeadSeconds > 0f)
+        {
+            yield return GlobalCoroutineContainer.SafeWaitForSeconds(flickerLeadSeconds, this);
+        }
 
         bool lightsFlipped = false;
-        int lightFlickerCount = 7;
+        // Always odd: every backstage flash sits between two steps of this scene's lighting.
+        int lightFlickerCount = backstageFlashes * 2 + 1;
 
-        // Seven one-frame iterations alternate environments. Iterations 1, 3, 5 and 7 apply this
-        // scene's lighting and 2, 4 and 6 apply backstage, so the loop ends on this scene and the
-        // lines below switch to backstage for good.
+        // The iterations alternate environments. Odd ones apply this scene's lighting and even
+        // ones apply backstage, so the loop ends on this scene and the lines below switch to
+        // backstage for good. The default of three flashes gives seven iterations.
         while (lightFlickerCount > 0)
         {
             lightFlickerCount--;
@@ -112,16 +127,22 @@
                 backstage.defaultMaterialProperties.PushMaterials();
             }
 
-            yield return null;
+            if (flickerHoldSeconds > 0f)
+            {
+                yield return GlobalCoroutineContainer.SafeWaitForSeconds(flickerHoldSeconds, this);
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
 
         backstage.mEnvironmentProperties.Activate();
 
-        if (materialUpdateScript != null)
-        {
-            backstage.defaultMaterialProperties.PushMaterials();
-        }
+        // Pushed even if this scene has no materials of its own: with zero flashes the loop above
+        // never applies the backstage ones.
+        backstage.defaultMaterialProperties.PushMaterials();
         
         Debug.Log("Broken out to backstage");
 
